Code that reacts to a file's conversion status has nothing to lean on except the raw numbers of `ConversionStatusStates`. Those numbers are explicit and not contiguous, and two of them are negative, so any "is it done yet" or "did it fail" range check quietly gets `CompletedWithMessages` and `PDFLocked` wrong. The preconversion outcome has the same gap: nothing says which results still let conversion go ahead.

The enums should carry the answers to "still in progress", "finished", "failed" and "may proceed" themselves, defined once. Every part of the workflow should then classify states the same way, whatever the underlying values are.

`ConversionStatusStates` is a plain enum with hand-picked values. Members 1 to 13 run in sequence, from `Unsubmitted` to `PostConversionCompleted`. After them come `CompletedWithMessages = -1001` and `PDFLocked = -2`. The doc comment on `Unsubmitted` already warns that a range check over 1 to 13 misses the two negative members. The warning is accurate, but a warning is all the enum provides. Any caller that wants to know whether a file is still being worked on, whether it has reached an end state, or whether that end state is a failure has to work it out from the member list each time.

The range trap is easy to fall into. A check such as "status value at least 7 and at most 13" looks like "conversion has finished". For `CompletedWithMessages` (value -1001) it gives false, yet that is a normal finished state. For `PDFLocked` (value -2) it also gives false, yet that is both finished and a failure. A looser check like "greater than 6" also drops both. The `Unsubmitted` comment describes the same problem, so this is the data shape itself, not a hypothetical case.

`PreconversionStatusResult` has the same weakness in a smaller form. `Passed`, `Notifications`, `ErrorButContinue` and `ErrorHalt` run 1 to 4, and only the last one should stop conversion. Callers can write "less than `ErrorHalt`". That reads well but treats the default value 0, which matches no member, as permission to proceed.

The fix is to let the enums define these classifications once. `FenleLioSeEnums` is a top-level, non-generic static class, so it can hold extension methods on its nested enums. Any caller that refers to these enums through `Convert2IDML.Utilities` gets `status.IsFinished()` without any new import. I add `IsActive`, `IsFinished` and `IsFailure` on `ConversionStatusStates`, and `AllowsConversion` and `HasFindings` on `PreconversionStatusResult`. Each one is a switch expression over named members with a `_ => false` arm. Because of that, no classification depends on a member's numeric value, and both the gaps in the numbering and the negative members stop mattering.

The enum comments point at the numbers, so I considered a different approach: renumber the negative members into the 1 to 13 run, or add sentinel members such as a "first terminal" value. I reject both. The numbers may well be stored or compared elsewhere, and the comment on `LowResolutionPreferenceStates` shows that at least one enum here travels as its integer value. Renumbering risks breaking saved or exchanged data. Sentinels would keep range checks alive, and range checks are the thing I want to remove. Named-member switches leave every value exactly as it is today.

I also considered `[Flags]`-style categories or attributes on each member, read through reflection. That is heavier, needs `System` and reflection at runtime, and still needs helper code to read the attributes. A switch expression is evaluated at run time against the named members and is cheap to read. It also sits right next to the enum it describes.

The membership of each set needs care. `IsActive` covers `WaitingForStart`, `InConversion` and `CancellationRequested`. A cancellation request is still in flight until the worker settles on `Cancelled`, so it belongs with the active states. `Unsubmitted` is neither active nor finished.

`IsFinished` covers everything after which nothing further happens for the file without resubmitting it. That means the two submission-time rejections (`FileValidationFailed`, `OutputDirectoryInvalid`), the three conversion endings, `Cancelled`, the three post-conversion states, and both negative members. `IsFailure` is a subset of `IsFinished`. It includes the two rejections, `CompletedWithError`, `AbortedWithError`, both `PostConversionFailed…` states and `PDFLocked`. It excludes `Cancelled`, which the user asked for, and `CompletedWithMessages`, which completed.

I am counting the post-conversion failures as failures. The IDML exists in those cases, but a step the user asked for did not happen, and a status display should flag that. I state this in the doc comment so the choice is visible.

For `PreconversionStatusResult`, `AllowsConversion` is true for `Passed`, `Notifications` and `ErrorButContinue` and false for `ErrorHalt`. `HasFindings` is true for the three non-`Passed` results, so a caller can decide whether to show the user anything. Unlike a "less than `ErrorHalt`" comparison, `AllowsConversion` gives false for an uninitialised value of 0. That is the safe direction.

Undefined values need one consistent rule. Both enums have no zero member, so `default` matches nothing. A value cast from a bad integer matches nothing either. Every helper returns false for such values. The result is that an unknown status is never reported as active, finished or failed, and an unknown preconversion result never lets conversion start. I deliberately avoid throwing. The file has no `using System`, and I don't want to depend on implicit usings being enabled. More importantly, these helpers will likely be called from status-display code, where an exception would be worse than a neutral answer.

Two examples show the difference. For `CompletedWithMessages` today, the check "value between 7 and 13" gives false. With the new helpers, `IsFinished()` gives true, `IsFailure()` gives false and `IsActive()` gives false. For `PDFLocked`, the same range check gives false. The new helpers give true for `IsFinished()`, true for `IsFailure()` and false for `IsActive()`. For `default(PreconversionStatusResult)` with value 0, "less than `ErrorHalt`" gives true, while `AllowsConversion()` gives false.

The `Unsubmitted` comment is still correct about the numbers, so I keep its wording and add a line steering readers to the helpers. I also add a matching note to the `PreconversionStatusResult` summary. No existing member, value or name changes, so everything that compiles against these enums today keeps compiling and gets the same values. Callers only pick up the new methods if they choose to.

Tests should cover every member of both enums. For `ConversionStatusStates`, they should assert that no member is both active and finished, that every failure is also finished, and that `Unsubmitted` is neither. They should also check the two negative members explicitly. A test that loops over all defined values and requires each to land in exactly one of "unsubmitted", "active" or "finished" will catch a future member that someone forgets to classify. Both enums also need a case for a cast value of 0 returning false from every helper.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Values are explicit and not contiguous. CompletedWithMessages and PDFLocked are
-        /// negative, so a range check over 1 to 13 misses them.
+        /// negative, so a range check over 1 to 13 misses them. Use IsActive, IsFinished and
+        /// IsFailure instead of comparing the numeric values.
         /// </summary>
         Unsubmitted = 1,
         FileValidationFailed = 2,
@@ -32,6 +33,56 @@
     }
 
     /// <summary>
+    /// Returns true while a file is queued or being converted, including while a cancellation
+    /// request is still being honoured. Unsubmitted and undefined values are not active.
+    /// </summary>
+    public static bool IsActive(this ConversionStatusStates status) => status switch
+    {
+        ConversionStatusStates.WaitingForStart
+            or ConversionStatusStates.InConversion
+            or ConversionStatusStates.CancellationRequested => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns true once no further work will happen for the file without resubmitting it,
+    /// including the negative CompletedWithMessages and PDFLocked states. Unsubmitted, the
+    /// active states and undefined values are not finished.
+    /// </summary>
+    public static bool IsFinished(this ConversionStatusStates status) => status switch
+    {
+        ConversionStatusStates.FileValidationFailed
+            or ConversionStatusStates.OutputDirectoryInvalid
+            or ConversionStatusStates.CompletedSuccessfully
+            or ConversionStatusStates.CompletedWithError
+            or ConversionStatusStates.AbortedWithError
+            or ConversionStatusStates.Cancelled
+            or ConversionStatusStates.PostConversionFailedOpeningIdml
+            or ConversionStatusStates.PostConversionFailedDisplayingFileExplorer
+            or ConversionStatusStates.PostConversionCompleted
+            or ConversionStatusStates.CompletedWithMessages
+            or ConversionStatusStates.PDFLocked => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns true for finished states that represent a failure, including a post-conversion
+    /// step that could not be carried out. Cancelled and CompletedWithMessages are not failures;
+    /// every failure is also finished.
+    /// </summary>
+    public static bool IsFailure(this ConversionStatusStates status) => status switch
+    {
+        ConversionStatusStates.FileValidationFailed
+            or ConversionStatusStates.OutputDirectoryInvalid
+            or ConversionStatusStates.CompletedWithError
+            or ConversionStatusStates.AbortedWithError
+            or ConversionStatusStates.PostConversionFailedOpeningIdml
+            or ConversionStatusStates.PostConversionFailedDisplayingFileExplorer
+            or ConversionStatusStates.PDFLocked => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// Where converted output is written.
     /// </summary>
     public enum DirectoryOutputType
@@ -114,7 +165,9 @@
     }
 
     /// <summary>
-    /// Outcome of the checks run before conversion.
+    /// Outcome of the checks run before conversion. Numbering starts at 1, so a
+    /// default-initialised value matches no member; use AllowsConversion and HasFindings
+    /// rather than ordering comparisons.
     /// </summary>
     public enum PreconversionStatusResult
     {
@@ -123,4 +176,28 @@
         ErrorButContinue = 3,
         ErrorHalt = 4,
     }
+
+    /// <summary>
+    /// Returns true when conversion may go ahead after the preconversion checks. ErrorHalt and
+    /// undefined values, including the default, do not allow conversion.
+    /// </summary>
+    public static bool AllowsConversion(this PreconversionStatusResult result) => result switch
+    {
+        PreconversionStatusResult.Passed
+            or PreconversionStatusResult.Notifications
+            or PreconversionStatusResult.ErrorButContinue => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns true when the preconversion checks produced anything worth showing the user.
+    /// Passed and undefined values have no findings.
+    /// </summary>
+    public static bool HasFindings(this PreconversionStatusResult result) => result switch
+    {
+        PreconversionStatusResult.Notifications
+            or PreconversionStatusResult.ErrorButContinue
+            or PreconversionStatusResult.ErrorHalt => true,
+        _ => false,
+    };
 }
